Ribbon labels can only be assigned one property at a time, so anyone who loads a translation from a table of names and texts has to write their own name matching and know the irregular spellings by heart. We want a label set to load directly from such a table, accept the usual spelling of the misspelled labels, and tell the caller which names it did not recognise. It should also be possible to see which labels still have no text and to take those from another language's set, so that an incomplete translation does not leave blanks on the ribbon.

Today RibbonStrings is a bag of independent string properties. Its header says that it has no constructor, logic or defaults, that every property is null until something assigns it, and that whatever shows the strings has to cope with null. That is simple, but the whole job of getting a translation into the object falls on the code around it. The class itself offers no help with names, unknown entries or gaps.

The names are the first difficulty. The comments warn that MuteAlramQATButton and BLuetoothQATButton are the real property names, and that two unit entries are spelled with Riboon. Any name-based lookup has to reproduce those spellings exactly. A translator who writes the ordinary spelling in a language table produces an entry that matches no property, and nothing in this class reports the mismatch.

The second difficulty is an incomplete translation. If a table has no text for RibbonAbout, the property stays null. The parent form copies these strings straight into control texts, for example HomeTab.Text and AboutGroup.TextLine1, so a gap in the set travels to the ribbon as it is. A second language is the natural source for the missing text, yet nothing here can find or fill the gaps.

Renaming the misspelled properties would be the tidy cure for the spellings, but it breaks existing readers: the form reads rs.BLuetoothQATButton by that very name. Adding correctly spelled twin properties that forward to the old ones is compatible, but then one label has two public names, and any listing of labels without text would count it twice. I keep the real names untouched and hold the accepted alternatives in a small private table, correctedNames, from usual spelling to real name.

That table has four entries: MuteAlarmQATButton, BluetoothQATButton, RibbonMenuUnitsC and RibbonMenuUnitsF. They cover exactly the spellings that the existing comments single out. The first toolbar property ends in QAButton rather than QATButton, which also departs from the comment's rule, but it is not among the names the comments call out, so I leave it reachable under its exact name only.

For the lookup I use reflection rather than a long switch. A switch needs one case per label and silently falls behind whenever somebody adds a property. Reflection reads the class as it is, so a new label is loadable as soon as it is declared. The price is that every public instance property is now treated as a label, so a future one of another type would cause trouble. I write that condition into the class comment, where a person adding a property will probably see it.

SetLabel does the basic step. It translates the name through correctedNames if there is an entry, asks the type for a public property of that name, and returns false when there is none. SetLabels walks a sequence of name and text pairs and collects the names that were refused. Taking a sequence of pairs rather than a specific dictionary type lets a caller pass a dictionary or a plain list of pairs read from a file, and the class need not know any storage format.

Take the pair MuteAlarmQATButton with the text Mute. Under the present lines, a lookup of that name on the type finds no property, so a loader either drops the text or fails, and MuteAlramQATButton stays null. With the new lines SetLabel finds the name in correctedNames, sets MuteAlramQATButton to Mute and returns true. The pair MuteAlramQATButton with Mute still gives the same result, because a name without an entry in the table is used unchanged.

An unknown name such as RibbonAbuot goes the other way. SetLabel returns false and changes nothing, and SetLabels puts RibbonAbuot into the list it returns and continues with the next pair. I prefer that to an exception, because one typing error in a translation should not cost the user all the other labels. The caller still learns about it and can decide whether to report it. Matching stays case sensitive, as C# names are, and the one irregular capital that the comments call out has its own entry.

For gaps I provide two operations. GetMissingLabels returns the real names of all labels that are null, sorted ordinally, because reflection promises no particular order and a list used for checking translations should be stable. FillMissingLabels takes another RibbonStrings and copies its text into each label that is null here. Suppose a set has only RibbonAbout set to Info, and the fallback has RibbonAbout set to About and RibbonSupport set to Support. Afterwards RibbonAbout is still Info and RibbonSupport is Support.

Null is the only thing that counts as missing. An empty string is a text somebody assigned, perhaps to blank a label deliberately, so it is neither listed nor replaced. A pair whose text is null sets the label to null, which makes it missing again and open to the fallback. If the fallback has no text either, the label simply remains null, so the header's warning that displaying code must cope with null still holds and I keep it.

When a table contains both the usual and the real spelling of the same label, both pairs reach the same property and the later one wins. That follows from assigning in sequence, and I see no reason for a special rule. Filling is an explicit step rather than something a getter does behind the scenes: the properties remain plain auto-properties, and reading one returns exactly what was assigned. A set that never calls the new methods behaves as it does now, so the form's assignments compile and receive the same values.

Several comments become false and have to follow. The header can no longer call this a plain data holder without logic, though it must keep saying that there is no constructor and that there are no default texts. The toolbar comment and the Riboon comment both insist on exact spelling; they now need to say that the class's own lookup accepts the usual form, while any other name-based code must still use the real one. The file also needs the namespaces for collections, reflection and StringComparer.

Tests should pin down each of the four alternative spellings together with its real counterpart, since a typing error in the table's values would show only as a refused name. Beyond that, I want a check that an unknown name is returned while its neighbours are still set, that a fresh instance lists RibbonAbout as missing, that an empty text is not listed, and that filling overwrites no assigned label and leaves the fallback object unchanged. Wiring the new operations into whatever loads the languages is separate work, and how that code reads its tables still has to be checked.

@@ -1,24 +1,46 @@
 /*
- * A plain data holder with one settable string for each ribbon label: quick access toolbar
- * buttons, tabs, groups, and the buttons and menu entries inside the groups. It has no
- * constructor, logic or defaults, so every property is null until something assigns it, and any
+ * One settable string for each ribbon label: quick access toolbar buttons, tabs, groups, and
+ * the buttons and menu entries inside the groups. The strings can be assigned one by one or
+ * loaded by name from a table of labels, and gaps can be filled from another set. There is no
+ * constructor and no default text, so every property is null until something assigns it, and any
  * code that shows these strings must cope with null. The properties are independent
  * auto-properties, so setting one never changes another. The order they are declared in only
  * groups them for the reader and means nothing at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DataNetR3
 {
     /// <summary>
     /// The class has no access modifier, so it is internal and can only be used inside this
     /// assembly. It is neither static nor sealed, so each instance holds its own full set of
-    /// strings.
+    /// strings. Only the description of the labels is static and shared. Every public property
+    /// is treated as a label, so a new public property must be a settable string.
     /// </summary>
     class RibbonStrings
     {
         /// <summary>
+        /// The usual spellings that SetLabel accepts for properties whose own names are misspelled.
+        /// The key is the usual spelling and the value is the real property name.
+        /// </summary>
+        private static readonly Dictionary<string, string> correctedNames = new Dictionary<string, string>
+        {
+            { "MuteAlarmQATButton", "MuteAlramQATButton" },
+            { "BluetoothQATButton", "BLuetoothQATButton" },
+            { "RibbonMenuUnitsC", "RiboonMenuUnitsC" },
+            { "RibbonMenuUnitsF", "RiboonMenuUnitsF" }
+        };
+
+        private static readonly PropertyInfo[] labelProperties =
+            typeof(RibbonStrings).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+        /// <summary>
         /// The quick access toolbar entries come first, and their names end in QATButton. Spellings
-        /// such as MuteAlramQATButton and BLuetoothQATButton are the real property names, so any
-        /// code that maps text to properties by name must use them exactly.
+        /// such as MuteAlramQATButton and BLuetoothQATButton are the real property names. SetLabel
+        /// and SetLabels also accept the usual spellings in correctedNames, but any other code that
+        /// maps text to properties by name must use the real names exactly.
         /// </summary>
         public string MelvetiaQAButton { get; set; }
         public string SaveQATButton { get; set; }
@@ -97,8 +119,8 @@
 
         public string RibbonUnits { get; set; }
         /// <summary>
-        /// These two property names are spelled with Riboon rather than Ribbon, and name-based
-        /// lookups must match that spelling.
+        /// These two property names are spelled with Riboon rather than Ribbon. SetLabel and
+        /// SetLabels accept both spellings, but other name-based lookups must match the real one.
         /// </summary>
         public string RiboonMenuUnitsC { get; set; }
         public string RiboonMenuUnitsF { get; set; }
@@ -159,5 +181,77 @@
 
         public string AboutGroup { get; set; }
         public string RibbonAbout { get; set; }
+
+        /// <summary>
+        /// Sets the label with the given property name, or with its usual spelling if the property
+        /// name is misspelled. Returns false and changes nothing when there is no such label.
+        /// </summary>
+        public bool SetLabel(string name, string text)
+        {
+            string propertyName;
+            if (!correctedNames.TryGetValue(name, out propertyName))
+            {
+                propertyName = name;
+            }
+
+            PropertyInfo property = typeof(RibbonStrings).GetProperty(propertyName);
+            if (property == null)
+            {
+                return false;
+            }
+
+            property.SetValue(this, text, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every label in a table of names and texts and returns the names that match no
+        /// label. If a label occurs more than once, the last text wins.
+        /// </summary>
+        public IList<string> SetLabels(IEnumerable<KeyValuePair<string, string>> labels)
+        {
+            List<string> unknownNames = new List<string>();
+            foreach (KeyValuePair<string, string> label in labels)
+            {
+                if (!SetLabel(label.Key, label.Value))
+                {
+                    unknownNames.Add(label.Key);
+                }
+            }
+            return unknownNames;
+        }
+
+        /// <summary>
+        /// Returns the sorted property names of all labels that are null. An empty string counts as
+        /// a text, so a label that is blank on purpose is not listed.
+        /// </summary>
+        public IList<string> GetMissingLabels()
+        {
+            List<string> missingNames = new List<string>();
+            foreach (PropertyInfo property in labelProperties)
+            {
+                if (property.GetValue(this, null) == null)
+                {
+                    missingNames.Add(property.Name);
+                }
+            }
+            missingNames.Sort(StringComparer.Ordinal);
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Copies the text of each label that is null here from another set, such as that of the
+        /// default language. A label that is null in both sets stays null.
+        /// </summary>
+        public void FillMissingLabels(RibbonStrings fallback)
+        {
+            foreach (PropertyInfo property in labelProperties)
+            {
+                if (property.GetValue(this, null) == null)
+                {
+                    property.SetValue(this, property.GetValue(fallback, null), null);
+                }
+            }
+        }
     }
 }
